The house record update rules are written as bare status identifiers inside conditions and calls. The "Consignment Created" identifier is typed out in three places, and other statuses are repeated between the dispatch and the status changes. The steps that send a message, announce it and decide on splits are also copied between the FRI, FRC and FRX paths. A reader cannot tell what a status means, and one mistyped copy would silently misroute a record. Make each status readable and stated once, and each shared step written once. Messages, events, log texts, resulting statuses and their order must stay exactly as today.

The rules here hinge on status identifiers, and the present code spells those out as raw GUID literals wherever it needs one. The dispatch compares QuanebexInventoryStatusId with inline arrays, the deletion branch compares it with a single literal, and the methods that change a status pass a GUID string to SetInventoryStatusAndLog. Nothing but the neighbouring log text says what any of them stands for.

The repetition is the real hazard. D2137EB1 appears as a string in the amendment refusal, in the ordinary transmission outcome and in ResetInventoryErrorStatus. AFAC7AE4 appears both in the dispatch condition and in the check that decides whether a transmitted record should await splitting. EBADB96A is assigned in one method and matched in another. If one copy were mistyped but still well formed, it would compile and run, and the record would simply go down a different route.

The second problem is the copied sequence around each message. The FRI, FRC and FRX paths each resolve an EdiMessageSender, build options through InventoryUpdaterSendOptionsCreator, call CreateAndSend, and later log a notification and publish to multicast. Only the code and the event name differ. The amendment and transmission paths also end in the same HasSplits decision, laid out slightly differently.

I give each status with a known meaning one static readonly Guid field and take the name from what the code already says about it: awaiting transmission, awaiting deletion, awaiting split, consignment created, prearrival created. CDCEC09A is only known as the status that gets reset, so I call it a resettable error and claim no more. C67D19D1 has no description at all; it stays a literal inside the set of split-check statuses, because inventing a meaning would be worse than leaving it bare.

The same caution applies to the customs and blocked inventory lists. The refusal message speaks of blank, 'EC' or 'CX', but nothing ties either of the two customs identifiers to a particular code. I therefore name the sets by the role they play, allowing a message or blocking one, and leave the members unlabelled. That gives the reader the rule without a guess that could mislead.

An enum with a mapping from identifiers would be an alternative, but the record stores GUIDs and the code assigns GUIDs back to it, so a translation would be needed in both directions. Plain Guid fields fit the property directly. I also considered splitting each message type into its own handler class. That is too much for three paths that differ mainly in one post-send step, and it would spread the order of operations over several types.

Membership goes through one small check that takes a nullable Guid and an array. Today each inline test needs its own null guard, because casting a null status to Guid throws. Moving the guard into the check means a new branch cannot forget it. A null status is never a member, so the dispatch conditions evaluate to false for it exactly as they do now.

CanSendMessageForRecord needs the most care, since null means something different from "not in the set" on the customs side. A null CustomsStatusId must pass, while a non-null one outside the two allowed values must fail. I keep the explicit null test there and negate the membership check after it. On the inventory side, null is simply not blocked, so negating membership covers both cases and the trailing return true is no longer needed.

Take a record with a null customs status and inventory status 25CE1182-A758-461A-91E8-9B2A00988AAD. Under the present code the customs block is skipped, the inventory array contains the value, and the result is false. Under the new code the customs condition is false because of the null, membership in the blocking set is true, and its negation is false again. With both statuses null, the present code falls through to return true, and the new code negates a false membership, which is also true.

Take also a pre-arrival record whose status is AFAC7AE4-B6B1-4401-B22B-9CC400AA143E. Today FRI is sent, the AFAC7AE4 check wins over IsPreArrival, and the status becomes EBADB96A-1C33-4390-B1E2-9CA800FDC188. The new code keeps that order of checks and assigns the same value through its named field. The cuscarFriMessageSent event still follows the status change, so what is published already carries the new status.

Order matters on the other paths too. For FRC the message goes out first, UpdateAfterAmendment runs next, and the event is last; for FRX the soft delete sits between sending and publishing. That is why I make sending and publishing two separate helpers rather than one combined step: a single helper would need a callback for the middle work. Within the send helper, the sender is still resolved before the options are made, and it is still resolved anew for every message.

I pass the event name in full next to the message code rather than composing it from the code. The names differ in letter case, Frc against FRC, and subscribers probably match the exact string, so a literal that can be searched for is safer than a clever format. The notification log text can be formatted from the code, because the result is character for character what each path writes today.

SetInventoryStatusAndLog now takes a Guid, so its comment about parsing and FormatException no longer holds and has to change with it. Identifiers are parsed once, when the type is initialised. That brings one new constraint: static fields initialise in textual order, so an array built from the named statuses must be declared below them, or it would silently hold empty GUIDs. I state this beside the fields, because a tidy-minded reordering would otherwise break the dispatch without a compile error.

ProcessHouseRecords keeps its signature, and InventoryUpdater, which resolves this class from the container and calls that method, needs no change. Tests should pin down the message code, event name and final status for each of the two transmission statuses, with and without IsPreArrival. They should also cover null, allowed and disallowed customs statuses against each blocked inventory status, plus the split instruction in both HasSplits cases. Running the same cases before and after the change is the most direct proof that nothing observable moves.

@@ -51,22 +51,21 @@
             // of being skipped as an error.
             ResetInventoryErrorStatus(houseRecord);
 
-            // The null check must come first, because the cast to Guid throws on a null status.
-            // The two statuses listed here are the only ones that send an "FRI" message, and they
-            // do so without calling CanSendMessageForRecord.
-            if (houseRecord.QuanebexInventoryStatusId != null && new[] { new Guid("A44326E1-A4E7-46EC-B227-9CB500BF8976"), new Guid("AFAC7AE4-B6B1-4401-B22B-9CC400AA143E") }.Contains((Guid) houseRecord.QuanebexInventoryStatusId))
+            // The transmission statuses are the only ones that send an "FRI" message, and they do
+            // so without calling CanSendMessageForRecord.
+            if (IsOneOf(houseRecord.QuanebexInventoryStatusId, TransmissionStatuses))
             {
                 Logger.Debug(m => m.Message("Processing a house consignment which is awaiting transmission."));
                 inventoryRecordContext.ProcessingInstruction = ProcessHouseConsignmentAwaitingTransmission(inventoryRecordContext, messageSender, eventPublisher);
             }
-            else if (houseRecord.QuanebexInventoryStatusId == new Guid("2CC0E4E5-A50E-4C1B-B188-9CB500C01ACC"))
+            else if (houseRecord.QuanebexInventoryStatusId == StatusAwaitingDeletion)
             {
                 Logger.Debug(m => m.Message("Processing a house consignment which is awaiting deletion."));
                 // The deletion path always returns StopProcessing, so splits of a record being
                 // deleted are never processed here.
                 inventoryRecordContext.ProcessingInstruction = ProcessHouseRecordAwaitingDeletion(inventoryRecordContext, messageSender, eventPublisher);
             }
-            else if (houseRecord.QuanebexInventoryStatusId != null && new[] { new Guid("EBADB96A-1C33-4390-B1E2-9CA800FDC188"), new Guid("C67D19D1-A405-43EF-B68C-9CCA008B5BFE") }.Contains((Guid) houseRecord.QuanebexInventoryStatusId))
+            else if (IsOneOf(houseRecord.QuanebexInventoryStatusId, SplitCheckStatuses))
             {
                 // This branch sends nothing for the house record itself. It only decides whether
                 // its splits get a pass.
@@ -130,6 +129,49 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Inventory statuses that this class tests for or assigns. Static fields are initialised in
+        // textual order, so these must stay above the arrays that are built from them.
+        private static readonly Guid StatusAwaitingTransmission = new Guid("A44326E1-A4E7-46EC-B227-9CB500BF8976");
+        private static readonly Guid StatusAwaitingTransmissionThenSplit = new Guid("AFAC7AE4-B6B1-4401-B22B-9CC400AA143E");
+        private static readonly Guid StatusAwaitingDeletion = new Guid("2CC0E4E5-A50E-4C1B-B188-9CB500C01ACC");
+        private static readonly Guid StatusAwaitingSplit = new Guid("EBADB96A-1C33-4390-B1E2-9CA800FDC188");
+        private static readonly Guid StatusConsignmentCreated = new Guid("D2137EB1-D5C0-447A-87D1-9CB500DF7458");
+        private static readonly Guid StatusPrearrivalCreated = new Guid("B50BD23F-A48D-40DE-BDA5-9D3E00E448D2");
+        private static readonly Guid StatusResettableError = new Guid("CDCEC09A-0078-4022-9688-9CA800FE77E4");
+
+        /// <summary>
+        /// Statuses for which an "FRI" message is sent.
+        /// </summary>
+        private static readonly Guid[] TransmissionStatuses = { StatusAwaitingTransmission, StatusAwaitingTransmissionThenSplit };
+
+        /// <summary>
+        /// Statuses for which only the splits of the house record are looked at.
+        /// </summary>
+        private static readonly Guid[] SplitCheckStatuses = { StatusAwaitingSplit, new Guid("C67D19D1-A405-43EF-B68C-9CCA008B5BFE") };
+
+        /// <summary>
+        /// The only non-null customs statuses that allow an "FRC" or "FRX" message.
+        /// </summary>
+        private static readonly Guid[] CustomsStatusesAllowingMessage =
+            {
+                new Guid("BABAF95D-777E-4C2E-9E2C-9B2A00AB7942"),
+                new Guid("C9C41D07-DE68-407B-B9B0-9B2A00A289D8")
+            };
+
+        /// <summary>
+        /// Inventory statuses that forbid an "FRC" or "FRX" message.
+        /// </summary>
+        private static readonly Guid[] InventoryStatusesBlockingMessage =
+            {
+                new Guid("25CE1182-A758-461A-91E8-9B2A00988AAD"),
+                new Guid("C37DA06E-1453-4F5F-8328-9B2A0098A2F4"),
+                new Guid("E88E6350-071C-4506-9730-9B2A0098C76D"),
+                new Guid("C843A64D-9C4C-41B9-8D1A-9B2A0098EA6F"),
+                new Guid("998777C4-DBD2-4BC4-886E-9D28008EB868"),
+                new Guid("FDDC32C7-DF58-4911-A12E-9D28008EF910"),
+                new Guid("ED5E2347-74F9-43A7-954E-9D28008F3DCD")
+            };
+
         /// <summary>
         /// If CanSendMessageForRecord fails, no message is sent and the status is overwritten. Even
         /// then the method still returns ProcessSplitRecord when the context has splits.
@@ -141,31 +183,23 @@
             if (CanSendMessageForRecord(inventoryRecord))
             {
                 Logger.Debug(x => x.Message("Record can be amended."));
-                Logger.Debug(x => x.Message("Creating, populating and sending an EDI message..."));
-                var frcSender = m_UnityContainer.Resolve<EdiMessageSender>();
                 // The order matters: the message is sent first, then the record is updated through
                 // the service proxy, and the event is published last.
-                frcSender.CreateAndSend(new InventoryUpdaterSendOptionsCreator().MakeSendOptions(context, "FRC"), messageSender, inventoryRecord, context.Credential);
+                SendEdiMessage(context, "FRC", messageSender);
 
                 Logger.Debug(m => m.Message("Updating house record after amendment..."));
                 var processor = m_UnityContainer.Resolve<InventoryRecordPostProcessor>();
                 processor.UpdateAfterAmendment(context.QuanebexInventory, quanebexServiceProxy, context.Credential);
 
-                Logger.Debug(m => m.Message("Sending notification that FRC message has been sent (queued)"));
-                eventPublisher.PublishToMulticast("cuscarFrcMessageSent", inventoryRecord, EventPublisher.SendAction.Created);
+                PublishMessageSent(eventPublisher, inventoryRecord, "FRC", "cuscarFrcMessageSent");
             }
             else
             {
-                // This is the same status that ResetInventoryErrorStatus assigns.
-                SetInventoryStatusAndLog(inventoryRecord, "D2137EB1-D5C0-447A-87D1-9CB500DF7458",
+                SetInventoryStatusAndLog(inventoryRecord, StatusConsignmentCreated,
                                          "Status of House record is not blank, 'EC' or 'CX' - unable to amend so setting status back to 'Consignment Created'");
             }
 
-            if (!context.HasSplits)
-            {
-                return ProcessingInstruction.StopProcessing;
-            }
-            return ProcessingInstruction.ProcessSplitRecord;
+            return GetSplitInstruction(context);
         }
 
         /// <summary>
@@ -178,15 +212,12 @@
             if (CanSendMessageForRecord(inventoryRecord))
             {
                 Logger.Debug(x => x.Message("Record can be deleted."));
-                Logger.Debug(x => x.Message("Creating, populating and sending an EDI message..."));
-                var frxSender = m_UnityContainer.Resolve<EdiMessageSender>();
-                frxSender.CreateAndSend(new InventoryUpdaterSendOptionsCreator().MakeSendOptions(context, "FRX"), messageSender, inventoryRecord, context.Credential);
+                SendEdiMessage(context, "FRX", messageSender);
 
                 Logger.Debug(x => x.Message("Soft deleting record."));
                 inventoryRecord.IsRecordDeleted = true;
 
-                Logger.Debug(m => m.Message("Sending notification that FRX message has been sent (queued)"));
-                eventPublisher.PublishToMulticast("cuscarFrxMessageSent", inventoryRecord, EventPublisher.SendAction.Created);
+                PublishMessageSent(eventPublisher, inventoryRecord, "FRX", "cuscarFrxMessageSent");
             }
             else
             {
@@ -209,36 +240,14 @@
         /// </summary>
         private bool CanSendMessageForRecord(IQuanebexInventory inventoryRecord)
         {
-            if (inventoryRecord.CustomsStatusId != null)
-            {
-                if (
-                    !new[]
-                         {
-                             new Guid("BABAF95D-777E-4C2E-9E2C-9B2A00AB7942"),
-                             new Guid("C9C41D07-DE68-407B-B9B0-9B2A00A289D8")
-                         }.Contains((Guid) inventoryRecord.CustomsStatusId))
-                {
-                    return false;
-                }
+            // IsOneOf is false for null, so a null customs status has to be let through explicitly.
+            if (inventoryRecord.CustomsStatusId != null && !IsOneOf(inventoryRecord.CustomsStatusId, CustomsStatusesAllowingMessage))
+            {
+                return false;
             }
 
             // This check is reached only when the customs check did not already return false.
-            if (inventoryRecord.QuanebexInventoryStatusId != null)
-            {
-                return
-                    !new[]
-                         {
-                             new Guid("25CE1182-A758-461A-91E8-9B2A00988AAD"),
-                             new Guid("C37DA06E-1453-4F5F-8328-9B2A0098A2F4"),
-                             new Guid("E88E6350-071C-4506-9730-9B2A0098C76D"),
-                             new Guid("C843A64D-9C4C-41B9-8D1A-9B2A0098EA6F"),
-                             new Guid("998777C4-DBD2-4BC4-886E-9D28008EB868"),
-                             new Guid("FDDC32C7-DF58-4911-A12E-9D28008EF910"),
-                             new Guid("ED5E2347-74F9-43A7-954E-9D28008F3DCD")
-                         }.Contains((Guid) inventoryRecord.QuanebexInventoryStatusId);
-            }
-
-            return true;
+            return !IsOneOf(inventoryRecord.QuanebexInventoryStatusId, InventoryStatusesBlockingMessage);
         }
 
         /// <summary>
@@ -250,38 +259,30 @@
         {
             var inventoryRecord = context.QuanebexInventory;
 
-            Logger.Debug("Creating, populating and sending an EDI message...");
-            var friSender = m_UnityContainer.Resolve<EdiMessageSender>();
-            friSender.CreateAndSend(new InventoryUpdaterSendOptionsCreator().MakeSendOptions(context, "FRI"), messageSender, inventoryRecord, context.Credential);
+            SendEdiMessage(context, "FRI", messageSender);
 
             // This is checked before IsPreArrival, so a pre-arrival record with this status still
-            // gets EBADB96A.
-            if (inventoryRecord.QuanebexInventoryStatusId == new Guid("AFAC7AE4-B6B1-4401-B22B-9CC400AA143E"))
-            {
-                SetInventoryStatusAndLog(inventoryRecord, "EBADB96A-1C33-4390-B1E2-9CA800FDC188",
+            // gets StatusAwaitingSplit.
+            if (inventoryRecord.QuanebexInventoryStatusId == StatusAwaitingTransmissionThenSplit)
+            {
+                SetInventoryStatusAndLog(inventoryRecord, StatusAwaitingSplit,
                                          "House record was created and should now be split. Status updated to 'Awaiting split'.");
             }
             else if (inventoryRecord.IsPreArrival)
             {
-                SetInventoryStatusAndLog(inventoryRecord, "B50BD23F-A48D-40DE-BDA5-9D3E00E448D2",
+                SetInventoryStatusAndLog(inventoryRecord, StatusPrearrivalCreated,
                                          "House Quanebex record is PreArrival, setting status to 'Prearrival created'");
             }
             else
             {
-                SetInventoryStatusAndLog(context.QuanebexInventory, "D2137EB1-D5C0-447A-87D1-9CB500DF7458",
+                SetInventoryStatusAndLog(inventoryRecord, StatusConsignmentCreated,
                                          "Setting house Quanebex record to Consignment created.");
             }
             
-            Logger.Debug(m => m.Message("Sending notification that FRI message has been sent (queued)"));
-            eventPublisher.PublishToMulticast("cuscarFriMessageSent", inventoryRecord, EventPublisher.SendAction.Created);
+            PublishMessageSent(eventPublisher, inventoryRecord, "FRI", "cuscarFriMessageSent");
 
             // The splits instruction is returned whichever status was set above.
-            if (!context.HasSplits)
-            {
-                return ProcessingInstruction.StopProcessing;
-            }
-
-            return ProcessingInstruction.ProcessSplitRecord;
+            return GetSplitInstruction(context);
         }
 
         /// <summary>
@@ -289,21 +290,55 @@
         /// </summary>
         private void ResetInventoryErrorStatus(IQuanebexInventory houseRecord)
         {
-            if (houseRecord.QuanebexInventoryStatusId == new Guid("CDCEC09A-0078-4022-9688-9CA800FE77E4"))
-            {
-                SetInventoryStatusAndLog(houseRecord, "D2137EB1-D5C0-447A-87D1-9CB500DF7458", "Inventory status reset to 'Consignment Created'");
-            }
-        }
-
-        /// <summary>
-        /// statusId is parsed with new Guid(string), so a badly formatted string throws
-        /// FormatException before any status is assigned. The log entry is written before the
-        /// parse.
-        /// </summary>
-        private void SetInventoryStatusAndLog(IQuanebexInventory inventoryRecord, string statusId, string messagetoLog)
+            if (houseRecord.QuanebexInventoryStatusId == StatusResettableError)
+            {
+                SetInventoryStatusAndLog(houseRecord, StatusConsignmentCreated, "Inventory status reset to 'Consignment Created'");
+            }
+        }
+
+        /// <summary>
+        /// The log entry is written before the status is assigned.
+        /// </summary>
+        private void SetInventoryStatusAndLog(IQuanebexInventory inventoryRecord, Guid statusId, string messagetoLog)
         {
             Logger.Debug(m => m.Message(messagetoLog));
-            inventoryRecord.QuanebexInventoryStatusId = new Guid(statusId);
+            inventoryRecord.QuanebexInventoryStatusId = statusId;
+        }
+
+        /// <summary>
+        /// Sends one EDI message for the record in the context. The sender is resolved fresh for
+        /// every message.
+        /// </summary>
+        private void SendEdiMessage(InventoryUpdaterInformation context, string messageCode, MessageSender messageSender)
+        {
+            Logger.Debug(x => x.Message("Creating, populating and sending an EDI message..."));
+            var ediSender = m_UnityContainer.Resolve<EdiMessageSender>();
+            ediSender.CreateAndSend(new InventoryUpdaterSendOptionsCreator().MakeSendOptions(context, messageCode), messageSender, context.QuanebexInventory, context.Credential);
+        }
+
+        /// <summary>
+        /// Separate from SendEdiMessage, because every path changes the record between the two.
+        /// </summary>
+        private static void PublishMessageSent(EventPublisher eventPublisher, IQuanebexInventory inventoryRecord, string messageCode, string eventName)
+        {
+            Logger.Debug(m => m.Message("Sending notification that {0} message has been sent (queued)", messageCode));
+            eventPublisher.PublishToMulticast(eventName, inventoryRecord, EventPublisher.SendAction.Created);
+        }
+
+        /// <summary>
+        /// The instruction after a house record has been handled: go on to its splits, if any.
+        /// </summary>
+        private static ProcessingInstruction GetSplitInstruction(InventoryUpdaterInformation context)
+        {
+            return context.HasSplits ? ProcessingInstruction.ProcessSplitRecord : ProcessingInstruction.StopProcessing;
+        }
+
+        /// <summary>
+        /// A null status is never one of the given statuses.
+        /// </summary>
+        private static bool IsOneOf(Guid? statusId, Guid[] statuses)
+        {
+            return statusId.HasValue && statuses.Contains(statusId.Value);
         }
 
         #endregion
